Declaring a complement on a 3.3 Comprobante always appends its namespace and xsd to xsi:schemaLocation, even when that namespace is already listed. Declaring the same complement twice therefore writes the pair twice, or leaves two different xsd locations for one namespace. There is also no way to take a declaration back once a complement is dropped.

Each declared namespace should be listed once, with the latest xsd, and callers should be able to withdraw a complement's namespace completely. The document's own namespaces must be refused there. First-time declarations must give the same text as today.

AddXsiSchemaLocationNameSpaces does two things with different habits. It concatenates a space, the namespace, another space and the xsd onto XsiSchemaLocation, and it calls Xmlns.Add with the prefix. The second half is harmless when repeated, because adding a prefix again simply sets it again. The first half never looks at what the string already holds, so each call makes it longer.

That matters because xsi:schemaLocation is a list of pairs, and one namespace should have one location in it. The vehicle sale facade calls this method on the Comprobante, and such a complement belongs to a concept, so several concepts in one document probably mean several calls; I still have to check how often it calls. A document loaded from a file can also arrive with the pair already present, and declaring the complement again on it doubles the entry.

Take a new Comprobante, whose schemaLocation holds the cfd/3 pair, and declare urn:a with urn:a.xsd under prefix a, twice. Today the text ends in "urn:a urn:a.xsd urn:a urn:a.xsd". With the new lines the second call finds urn:a at index 2, sees the same xsd and leaves the string alone, so it ends in a single "urn:a urn:a.xsd". If the second call passes urn:b.xsd, today both locations remain; afterwards the entry reads "urn:a urn:b.xsd" in the same position.

The cheap fix would be a Contains test on the string before appending. The FenlaTix extension does that with its own pair text, and it is enough to stop exact repeats. It does not help when the xsd differs, and a search for the namespace alone could hit a longer URI that begins the same way, or an xsd. So I split the attribute on whitespace and compare whole tokens at even positions only, which is where namespaces sit. When the xsd differs, the latest call wins, which matches how Xmlns.Add treats a repeated prefix.

For a namespace that is not yet listed I keep the original concatenation instead of rebuilding from tokens. That way a first declaration gives exactly the same text as now, including whatever spacing a loaded document had. Only when a location is replaced or a pair is withdrawn does the string get joined again with single spaces. That form also still suits the FenlaTix check, which looks for its text surrounded by spaces.

Withdrawing is the missing counterpart. Today a caller who drops a complement would have to cut the attribute by hand and rebuild Xmlns, so I add RemoveXsiSchemaLocationNameSpaces, named after the method it undoes. It removes every pair for the namespace, not just the first, since documents written by the present code may carry repeats. XmlSerializerNamespaces offers Add and ToArray but no removal, so I fill a fresh instance with every declaration except those bound to that namespace and assign it to Xmlns. A caller holding the old Xmlns object would keep a stale one, which seems acceptable because the property is already settable. A namespace that was never declared leaves both properties with the same content.

The two namespaces that the constructor declares, cfdi and xsi, are not complements. Without them the serializer would have to choose prefixes of its own for the root and for schemaLocation, so withdrawing either throws an ArgumentException before anything is touched. The check needs those URIs, so I give them private constants and use the same constants in the constructor and in the schemaLocation attribute. The values do not change, so the serialized names do not either.

Some inputs are awkward. A null XsiSchemaLocation splits into an empty list, and declaring on it still appends as it does now, leading space included. A list with an odd count has a last token with no xsd after it; the search stops before that token, so nothing reads past the end and the new pair is appended as today. If a loaded document already repeats a namespace, declaring it again updates the first pair and leaves the others. I deliberately do not tidy the attribute on load, because reading a document and saving it should not rewrite something nobody asked to change.

Tests should pin down the exact string after one declaration, after two identical ones and after two with different xsd values. For withdrawal they should start from a document with a repeated pair and check that both the attribute and Xmlns.ToArray() lose the namespace while cfdi and xsi remain. One more should check that cfd/3 is refused with both properties intact, and another that a namespace which is a prefix of a listed one counts as new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,29 +13,68 @@
     // a byte order mark.
     public partial class Comprobante
     {
+        private const string NameSpaceCfdi = "http://www.sat.gob.mx/cfd/3";
+        private const string NameSpaceXsi = "http://www.w3.org/2001/XMLSchema-instance";
+
         public Comprobante()
         {
             Version = "3.3";
             Xmlns = new XmlSerializerNamespaces();
-            Xmlns.Add("cfdi", "http://www.sat.gob.mx/cfd/3");
-            Xmlns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            Xmlns.Add("cfdi", NameSpaceCfdi);
+            Xmlns.Add("xsi", NameSpaceXsi);
             XsiSchemaLocation = "http://www.sat.gob.mx/cfd/3 http://www.sat.gob.mx/sitio_internet/cfd/3/cfdv33.xsd";
         }
 
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Xmlns { get; set; }
 
-        [XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
+        [XmlAttribute("schemaLocation", Namespace = NameSpaceXsi)]
         public string XsiSchemaLocation { get; set; }
 
         /// <summary>
-        /// Declares a complement's namespace under its prefix and appends "namespace xsd" to
-        /// xsi:schemaLocation.
+        /// Declares a complement's namespace under its prefix and lists "namespace xsd" in
+        /// xsi:schemaLocation: a new namespace goes at the end, one already listed keeps its
+        /// place and takes the xsd given here.
         /// </summary>
         public void AddXsiSchemaLocationNameSpaces(string nameSpace, string xsd, string prefijo)
         {
-            XsiSchemaLocation = XsiSchemaLocation + " " + nameSpace + " " + xsd;
+            var partes = PartesSchemaLocation();
+            var indice = IndiceNameSpace(partes, nameSpace);
+            if (indice < 0)
+            {
+                XsiSchemaLocation = XsiSchemaLocation + " " + nameSpace + " " + xsd;
+            }
+            else if (partes[indice + 1] != xsd)
+            {
+                partes[indice + 1] = xsd;
+                XsiSchemaLocation = string.Join(" ", partes);
+            }
             Xmlns.Add(prefijo, nameSpace);
+        }
+
+        /// <summary>
+        /// Withdraws a complement's namespace: every prefix bound to it and every pair it has in
+        /// xsi:schemaLocation. The document's own namespaces (cfdi, xsi) are refused.
+        /// </summary>
+        public void RemoveXsiSchemaLocationNameSpaces(string nameSpace)
+        {
+            if (nameSpace == NameSpaceCfdi || nameSpace == NameSpaceXsi)
+                throw new ArgumentException("The document's own namespaces cannot be withdrawn.", "nameSpace");
+
+            var partes = PartesSchemaLocation();
+            int indice;
+            while ((indice = IndiceNameSpace(partes, nameSpace)) >= 0)
+            {
+                partes.RemoveRange(indice, 2);
+                XsiSchemaLocation = string.Join(" ", partes);
+            }
+
+            // XmlSerializerNamespaces cannot remove an entry, so the others are copied.
+            var declarados = new XmlSerializerNamespaces();
+            foreach (var nombre in Xmlns.ToArray())
+                if (nombre.Namespace != nameSpace)
+                    declarados.Add(nombre.Name, nombre.Namespace);
+            Xmlns = declarados;
         }
 
         public string Serialize(string clave)
@@ -62,6 +102,22 @@
             using (var s = File.OpenRead(fileName))
                 return Deserialize(s);
         }
+
+        // xsi:schemaLocation as a flat list: namespace, xsd, namespace, xsd...
+        private List<string> PartesSchemaLocation()
+        {
+            return new List<string>((XsiSchemaLocation ?? "").Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Index of the first pair of the namespace, or -1; a last token without xsd is no pair.
+        private static int IndiceNameSpace(List<string> partes, string nameSpace)
+        {
+            for (var i = 0; i + 1 < partes.Count; i += 2)
+                if (partes[i] == nameSpace)
+                    return i;
+            return -1;
+        }
     }
 
     public partial class TimbreFiscalDigital
